Callers that work with several database types cannot ask which of them still lack a stored login key. They have to request each key in turn, handling passwords they do not need. Let them ask this for a set of types at once, leaving existing key lookups unchanged.

GetApciPlusLoginKey answers for one DatabaseType only. It loads the settings through GetSynchronizationSettings, finds the matching entry in APCIDatabases and returns its password, or null when there is nothing usable. The service layer passes an array of database types to Synchronize, along with a flag that says whether passwords are fetched, so a natural question before setting that flag is which of those types have no key yet. Today that takes one call per type. Each call loads the settings again and returns the password itself when only its presence matters.

I want a public method that takes the array and returns the types without a usable key. It should load the settings once, so that every type is judged against the same record even if a synchronization stores new keys in the meantime. Calling GetApciPlusLoginKey in a loop would be shorter, but it would keep the repeated loads. Instead I move the lookup into a private static method that receives the loaded settings, and both public methods use it. That way "no key" means the same in both: no settings, no entries, no entry of that type, or an empty password.

Take settings that hold password "k1" for type A and an empty password for type B. At present a caller makes two calls and gets "k1" and null. With the new method, passing A and B returns an array holding only B. If no settings record exists, the same input returns both A and B. GetApciPlusLoginKey still returns "k1" for A and null for B.

An empty array gives an empty array, and the result keeps the order of the input, including any duplicates. A null array raises ArgumentNullException from Where, which I accept because there is no set of types to report on. Tests should pin down the missing record, the empty password, a type with no entry, and the order of the result. They should also confirm that GetApciPlusLoginKey gives the same answers as before.

@@ -289,15 +289,29 @@
     /// </summary>
     public string GetApciPlusLoginKey(DatabaseType databaseTypes)
     {
-      SynchronizationSettings synchronizationSettings = GetSynchronizationSettings();
-
+      return FindApciPlusLoginKey(GetSynchronizationSettings(), databaseTypes);
+    }
+
+    /// <summary>
+    /// Returns those of the given types, in the given order, for which GetApciPlusLoginKey would
+    /// return null. The settings are read once for all types.
+    /// </summary>
+    public DatabaseType[] GetDatabaseTypesWithoutLoginKey(DatabaseType[] databaseTypes)
+    {
+      SynchronizationSettings synchronizationSettings = GetSynchronizationSettings();
+
+      return databaseTypes.Where(databaseType => FindApciPlusLoginKey(synchronizationSettings, databaseType) == null).ToArray();
+    }
+
+    private static string FindApciPlusLoginKey(SynchronizationSettings synchronizationSettings, DatabaseType databaseType)
+    {
       if (synchronizationSettings == null)
         return null;
 
       if (synchronizationSettings.APCIDatabases == null || synchronizationSettings.APCIDatabases.Count == 0)
         return null;
    
-      APCIDatabase apciDatabaseLoginKey = synchronizationSettings.APCIDatabases.Find(apciDatabase => apciDatabase.DatabaseType == databaseTypes);
+      APCIDatabase apciDatabaseLoginKey = synchronizationSettings.APCIDatabases.Find(apciDatabase => apciDatabase.DatabaseType == databaseType);
       
       if (apciDatabaseLoginKey != null && !string.IsNullOrEmpty(apciDatabaseLoginKey.APCIPlusPassword))
         return apciDatabaseLoginKey.APCIPlusPassword;
